The interstitial only ever gets one ad request, in Start. Two cases leave the game with an ad object that can never show anything. First, after the ad is shown and closed, the same spent object stays in place. Second, after the component is disabled and re-enabled, OnEnable builds a fresh object but nothing requests an ad for it, because Start does not run again. From then on, every ShowAdmob call silently does nothing.

Each of these cases should end up with a fresh ad object that has already requested its own ad, so later calls can show an ad again. Replaced objects should also be released.

Today the lifecycle is split across three Unity callbacks. OnEnable builds a new InterstitialAd from `_VGAdsIdScript._AdmobAndroidIntersetialID` and attaches five handlers. OnDisable detaches the same five. Start marks the object as persistent with DontDestroyOnLoad and calls LoadAd once with a fresh AdRequest. ShowAdmob calls Show on whatever the field holds, and the header comment says plainly that the ad is requested "once in Start".

That single request is the weakness. An interstitial object in this plugin delivers one ad. After it has been shown and closed, it has nothing left to show. Nothing in the close handler asks for another ad, so the field keeps pointing at a spent object. Every later ShowAdmob lands on it and nothing appears on screen.

The second gap comes from the OnEnable comment itself. It says a new ad object is built on every enable, so after a disable and re-enable the field refers to the new object. But Unity calls Start only once per component, so that new object never has LoadAd called on it. A component that is switched off and on again therefore holds an object that stays unloaded for the rest of its life. The object it replaced is simply dropped without ever being destroyed.

Take two examples. In the first, the game calls ShowAdmob, the player closes the ad, and some time later the game calls ShowAdmob again. Under the present lines, the second call invokes Show on the same object whose ad has already been consumed, and no ad appears. Under the new lines, the close handler has already swapped in a fresh object and requested an ad for it. If that request succeeds, the second call shows an ad. In the second example, the component is disabled and then enabled after Start has run. Today the new object never loads. After the change, OnEnable notices that Start has already happened and requests the ad itself.

To make both paths share one construction routine, I move the body of OnEnable into a private CreateAdmob that builds the object and attaches the handlers. The body of OnDisable moves into a private DetachAdmob. The LoadAd call moves into a private RequestAdmob that builds the request exactly as Start does today. A private bool `_started`, set in Start, tells OnEnable whether it is the first enable or a later one. On the first enable, OnEnable must not request anything, because Start still will. Requesting twice would be harmless but wasteful, and it would change the order in which the first request happens.

On a re-enable, the previous object is still in the field. OnDisable has already detached its handlers, so OnEnable only needs to call Destroy on it before building the replacement. I do not destroy in OnDisable itself. A caller could reasonably still call ShowAdmob on a disabled component today and get the already-loaded ad. Destroying on disable would quietly take that away, and the task does not ask for it.

In the close handler, the replacement has to happen before `GameObject.Find("Loading").SetActive(false)`. The comment there already warns that the line throws when "Loading" is not active. If the reload came after it, a missing loading screen would also cost the game its next ad. So the handler detaches the spent object, destroys it, creates the new one, and requests an ad, then carries on to hide "Loading" and log "Admob Closed" as before. Destroying the object from inside its own closed event is acceptable in this plugin. The handlers are detached first, so the dead object can raise nothing further into this component.

I considered two other approaches the code suggests. One is to check IsLoaded in ShowAdmob and request on demand. But the comment there makes it the caller's job to decide when an ad is ready, and an on-demand request would never be ready in time for that same call. The other is to retry from the failure handler. I leave that handler alone, because retrying on every failure can loop endlessly when there is simply no fill. A failed load keeps today's behaviour: it hides "Loading" and waits. Only a close or a re-enable triggers a new request.

Because `_started` is set in Start, a component that is disabled before Start ever runs still behaves as today. Its next enable builds an object, and Start loads it when it finally runs. The public field `_AdmobInterstitialAd` keeps its name and type, since other code may read it. It now points at the replacement after a close. That is the one difference a caller would notice, and it is the point of the change. The debug-gated logs in each handler stay as they are.

The header comment must change, because "requests an ad for it once in Start" stops being true. I reword it to say the ad is requested in Start, and that a later re-enable and every close replace the object with a fresh one that requests its own ad. The OnEnable comment gains a sentence explaining why a re-enabled object requests its ad there rather than waiting for Start.

A test built the way the existing harness does it, with a GameObject and AddComponent of this class, should pin two things down. First, after Start followed by a disable and an enable, the field holds a different object from before, and a load has been requested for it. Second, after the closed event is raised, the field holds a new object that has had LoadAd called, while the old one has been destroyed. A third case should check that the first enable before Start issues no request of its own, so exactly one request happens in that path.

@@ -1,6 +1,7 @@
 /*
- * Creates an AdMob interstitial when the component is enabled, requests an ad for it once in
- * Start, and shows it when ShowAdmob is called. Handlers are attached in OnEnable and detached in
+ * Creates an AdMob interstitial when the component is enabled, requests an ad for it in Start,
+ * and shows it when ShowAdmob is called. A re-enable after Start, and every close of a shown ad,
+ * replace the ad object with a fresh one that requests its own ad. Handlers are attached in OnEnable and detached in
  * OnDisable. Unity runs OnEnable before Start, so the field already holds an ad object when LoadAd
  * is called. The close and load-failure handlers hide the scene object named "Loading", and every
  * handler logs only when debug is set.
@@ -14,10 +15,29 @@
 {
     public bool debug;
     public InterstitialAd _AdmobInterstitialAd;
+    // Set once Start has run; from then on a newly built ad object requests its own ad.
+    private bool _started;
     void OnEnable()
     {
         // A new ad object is built on each enable, so after a disable and re-enable the field and
-        // its handlers refer to the new object.
+        // its handlers refer to the new object. Start runs only once, so a re-enabled object
+        // requests its ad here and the one it replaces is destroyed.
+        if (_AdmobInterstitialAd != null)
+        {
+            _AdmobInterstitialAd.Destroy();
+        }
+        CreateAdmob();
+        if (_started)
+        {
+            RequestAdmob();
+        }
+    }
+    void OnDisable()
+    {
+        DetachAdmob();
+    }
+    private void CreateAdmob()
+    {
         _AdmobInterstitialAd = new InterstitialAd(_VGAdsIdScript._AdmobAndroidIntersetialID);
         _AdmobInterstitialAd.OnAdClosed += _AdmobInterstitialAd_OnAdClosed;
         _AdmobInterstitialAd.OnAdFailedToLoad += _AdmobInterstitialAd_OnAdFailedToLoad;
@@ -25,7 +45,7 @@
         _AdmobInterstitialAd.OnAdLoaded += _AdmobInterstitialAd_OnAdLoaded;
         _AdmobInterstitialAd.OnAdOpening += _AdmobInterstitialAd_OnAdOpening;
     }
-    void OnDisable()
+    private void DetachAdmob()
     {
         _AdmobInterstitialAd.OnAdClosed -= _AdmobInterstitialAd_OnAdClosed;
         _AdmobInterstitialAd.OnAdFailedToLoad -= _AdmobInterstitialAd_OnAdFailedToLoad;
@@ -33,13 +53,18 @@
         _AdmobInterstitialAd.OnAdLoaded -= _AdmobInterstitialAd_OnAdLoaded;
         _AdmobInterstitialAd.OnAdOpening -= _AdmobInterstitialAd_OnAdOpening;
     }
+    private void RequestAdmob()
+    {
+        _AdmobInterstitialAd.LoadAd(new AdRequest.Builder().Build());
+    }
     // Use this for initialization
     void Start()
     {
         // Keeps this object, and with it the ad and its handlers, alive across scene loads.
         DontDestroyOnLoad(gameObject);
         //Admob
-        _AdmobInterstitialAd.LoadAd(new AdRequest.Builder().Build());
+        _started = true;
+        RequestAdmob();
     }
     public void ShowAdmob()
     {
@@ -82,6 +107,12 @@
         {
             Debug.Log(this.GetType().ToString() + "- OnCloseAd() was fired ");
         }
+        // A shown interstitial cannot be shown again, so the spent object is replaced and a new
+        // ad is requested before "Loading" is looked up.
+        DetachAdmob();
+        _AdmobInterstitialAd.Destroy();
+        CreateAdmob();
+        RequestAdmob();
         // GameObject.Find returns only active objects, so "Loading" must still be active when the
         // ad closes or this line throws.
         GameObject.Find("Loading").SetActive(false);
